The dialogs can only show strings in the exact UI culture of the current thread. If no table exists for that exact culture, they fall straight back to en-US. A user running de-AT or fr-CA therefore sees English even when a German or French table is available. The application also has no way to pick the display language itself; it is always the thread's. Strings should be resolved through the culture's parent cultures before English. The application should be able to choose the language and learn when it changes, so open dialogs can refresh.

Today `Lookup` asks exactly two tables. The first is the one named by `Thread.CurrentThread.CurrentUICulture.Name`. The second is the one for `m_strDefaultCulture`, which is "en-US". `LoadTable` turns a culture name into the embedded resource "Strings." + name + ".txt". When that resource does not exist, it caches an empty dictionary. So the search is "exact specific culture, then US English", with nothing in between.

That is the gap. .NET cultures form a chain: de-AT has parent de, whose parent is the invariant culture. Translators usually write one table per language, such as "Strings.de.txt", rather than one per region. Take a user whose UI culture is de-AT and a build that ships a de table. Today `LoadTable("de-AT")` finds no resource and gives an empty table, so every id falls through to en-US. The user sees English even though German exists. The same holds for fr-CA, pt-PT, es-MX and so on whenever only a neutral or a different regional table ships.

The second gap is that the language is always the calling thread's UI culture. An application that offers its own language choice would have to change `CurrentUICulture` on every thread that touches `Mui`. Worse, the strings are fetched on whatever thread happens to call. There is no single place to say "show French". Nothing tells dialogs that the language changed, either. Callers set text once through `SetString` or assign `GetString` results to `Text`, `Header` and `ToolTip`, so a change has to be announced for them to redo that work.

The plan has three parts. First, a public static `Culture` property of type `CultureInfo`. Its getter returns the culture the application set, or the thread's UI culture while none is set. Assigning null goes back to following the thread. Second, a `CultureChanged` event, raised when the setter stores a different value, so windows can reapply their strings. Third, `Lookup` walks an ordered list of table names instead of two fixed ones. The list comes from a new internal `GetCultureChain`: the culture itself, then each `Parent` until the invariant culture (whose `Name` is empty), then "en-US" if it is not already in the list.

I keep the per-name caching in `LoadTable` exactly as it is. The chain only decides which names to ask for, and each table is still read once under the lock. I stop before the invariant culture on purpose. Its name is the empty string, and "Strings..txt" would be a nonsense resource name. Including it would also only add a pointless empty table to the cache. The loop ends naturally because every chain in .NET reaches the invariant culture, whose own parent is itself with an empty name. The `Length > 0` condition catches that, and the null check is only a guard.

Names are deduplicated with `Contains` on a small list. The chain is a handful of entries, so a set would be overkill. The check matters in two cases: for en-US itself, and if the application sets `Culture` to en-US. There the chain is "en-US", "en", and then "en-US" is not added a second time. For en-GB the chain becomes "en-GB", "en", "en-US". Today it is "en-GB", "en-US". This only changes a result if a plain "en" table exists, and then the more specific English is arguably right anyway.

I considered only appending the two-letter language name, using `TwoLetterISOLanguageName`, as a single extra fallback. Walking `Parent` is more faithful, though. It handles script cultures such as zh-Hant-TW → zh-Hant → zh correctly, where the ISO code alone would jump straight to "zh" and skip the script-specific table. It also matches how .NET resource lookup itself falls back, which translators will expect.

I also considered taking a culture name string in the setter and resolving it with `CultureInfo.GetCultureInfo`. That would bring invalid-name exceptions into a string table class. Callers can build the `CultureInfo` themselves. The property type keeps the value valid by construction.

For the event, I copy the handler to a local before invoking it, in line with how the `Culture` getter reads its field. I raise it with a null sender, since the class is static. I compare with `object.Equals` against the stored field rather than the getter. Setting the same explicit culture twice then raises nothing. Moving from "follow the thread" (null) to an explicit culture always raises, even if it equals the thread's culture, because the rule for picking the language did change. The field is read once in the getter into a local, so a concurrent reset to null cannot make the getter return null.

Everything existing callers rely on keeps working. `GetString(int)`, `GetString(uint)`, `GetString(string)` and both `SetString` overloads keep their signatures and still return "" when no table in the chain has the id. While `Culture` is left unset, the first table searched is still the thread's UI culture and the last is still en-US. So a thread culture of en-US, or any culture whose exact table exists, gives exactly the strings it gives now for every id that table holds. `LoadTable` keeps its signature. The startup code that preloads `LoadTable(Thread.CurrentThread.CurrentUICulture.Name)` keeps warming the cache for the exact thread culture, which is still the first link of the default chain. Parent tables simply load on first use. The file header comment describes the old two-step lookup, so I update it to describe the chosen culture and its parents, and add `using System;` for `EventHandler` and `EventArgs`.

Two worked examples. With thread culture de-AT and a shipped "de" table holding "4003=Entsperren", the call `GetString((int)MUI_Strings.eFPLUnlock)` today searches "de-AT" (empty), then "en-US", and returns the English text. With the new chain it searches "de-AT", "de", "en-US" and returns "Entsperren". With thread culture en-US and `Culture` set to fr-CA while only "fr" and "en-US" tables exist, the chain is "fr-CA", "fr", "en-US". The French text wins, and every subscriber of `CultureChanged` is notified once.

Tests should pin down the chain order. Useful cases are de-AT → [de-AT, de, en-US]; en-US → [en-US, en] without a duplicate; and the invariant culture → [en-US], since the loop adds nothing and only the default is appended. They should also check that a null `Culture` follows `CurrentUICulture` on the calling thread, and that `CultureChanged` fires on a real change but not when the same value is set again. Finally, a missing id still yields "" and never throws.

@@ -1,5 +1,7 @@
-// The user-interface strings: looked up by number or by key in the string table of the thread's
-// UI culture (Strings/<culture>.txt), falling back to en-US.
+// The user-interface strings: looked up by number or by key in the string table of the chosen
+// culture (the thread's UI culture unless the application sets one), then of its parent cultures
+// (Strings/<culture>.txt), falling back to en-US.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -36,6 +38,38 @@
 
         private const string m_strDefaultCulture = "en-US";
         private static readonly Dictionary<string, Dictionary<string, string>> m_dicTables = new Dictionary<string, Dictionary<string, string>>();
+        private static CultureInfo m_objCulture;
+
+        /// <summary>
+        /// Raised after the culture of the strings changes, so that open dialogs can show their strings again.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Gets or sets the culture whose strings are shown; null (the default) follows the
+        /// UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                CultureInfo objCulture = m_objCulture;
+                return objCulture ?? Thread.CurrentThread.CurrentUICulture;
+            }
+            set
+            {
+                if (object.Equals(m_objCulture, value))
+                {
+                    return;
+                }
+                m_objCulture = value;
+                EventHandler objHandler = CultureChanged;
+                if (objHandler != null)
+                {
+                    objHandler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the string of the id; "" when no table holds it.
@@ -112,11 +146,13 @@
 
         private static string Lookup(string strIdOrKey)
         {
-            string strText;
-            if (LoadTable(Thread.CurrentThread.CurrentUICulture.Name).TryGetValue(strIdOrKey, out strText)
-                || LoadTable(m_strDefaultCulture).TryGetValue(strIdOrKey, out strText))
-            {
-                return strText;
+            foreach (string strCulture in GetCultureChain(Culture))
+            {
+                string strText;
+                if (LoadTable(strCulture).TryGetValue(strIdOrKey, out strText))
+                {
+                    return strText;
+                }
             }
             return "";
         }
@@ -139,6 +175,27 @@
             {
                 ((ContentControl)objElement).Content = strText;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the tables to search for the culture, in order: the culture itself,
+        /// its parents up to (not including) the invariant culture, and then the default culture.
+        /// </summary>
+        internal static List<string> GetCultureChain(CultureInfo objCulture)
+        {
+            List<string> lstNames = new List<string>();
+            for (CultureInfo objCurrent = objCulture; objCurrent != null && objCurrent.Name.Length > 0; objCurrent = objCurrent.Parent)
+            {
+                if (!lstNames.Contains(objCurrent.Name))
+                {
+                    lstNames.Add(objCurrent.Name);
+                }
+            }
+            if (!lstNames.Contains(m_strDefaultCulture))
+            {
+                lstNames.Add(m_strDefaultCulture);
+            }
+            return lstNames;
         }
     }
 }
